When a finished workout is saved from the log screen, the activity log is created first, and the workout it belongs to is then fetched if none was known. If only that fetch fails, the whole upload counts as failed: the log is created again with the default software number, or queued for a later upload, although the server already has it. The user can end up with duplicate logs for one workout. A log that has been created must count as saved and never be sent or queued again. Logs whose creation fails must still be retried and queued as today.

UploadActivityLog does two things that can fail separately. It awaits log.Create, stores the new id in ActivityLogId, and then, when WorkoutId is null, awaits Workout.Get with the workout id from the created log. Both calls can throw, and an exception from either leaves the method in the same way. The caller therefore cannot tell a log that was never stored from a log that is stored but whose workout could not be fetched.

PrepareAndUploadLog treats both cases as a failed upload. An ApiException leads to an immediate retry with the default software number, and that retry calls UploadActivityLog again, which calls Create again. Any other exception leaves isSuccess at false, and CheckActivityLogAndSave then traces that the log was not uploaded and adds it to the upload service. Once Create has succeeded, both reactions are wrong, because each of them can store the same workout a second time.

Take a log with no known workout, where Create returns the id "log-7" and the workout id "w-3", and Workout.Get then throws an ApiException because the service is briefly unavailable. Today ActivityLogId becomes "log-7", the exception reaches the ApiException handler, and the retry creates a second log, say "log-8". WorkoutId is still null, so the workout is fetched again. If that fetch fails too, isSuccess stays false and the log is also handed to the queue. That makes two stored logs and probably a third when the queue is sent, and ActivityLogId no longer points at "log-7", so a later delete by that id would miss the first log.

With the new lines, the same input creates "log-7" once. The failed fetch is traced inside LoadWorkoutOfCreatedLog, UploadActivityLog goes on to set ShowDeleteBtn to true, and PrepareAndUploadLog returns true. There is no second Create and no queue entry. RequestedWorkout simply stays as it was. If the fetch throws something other than an ApiException, the present code skips the retry but still queues a log that is already stored, while the new code again returns true after one creation.

The first part of the fix is to let the fetch fail without failing the upload. The workout only completes what the screen knows about a log that is already saved, so its absence is no reason to report the save as failed. I catch the exception around Workout.Get alone and leave Create outside that handler, so a failed creation still throws exactly as it does now.

That alone is not enough, because UploadActivityLog is virtual. LogScreenViewModel overrides it and awaits the base method, and whatever the override does afterwards may throw as well. It would then reach the same handlers with the log already created, and the duplicate would be back. So PrepareAndUploadLog also needs to know whether creation has happened, and activityLogCreated records that. An exception filter on that field sits ahead of the ApiException handler, which means a late failure of any type is traced and never retried. The compiler accepts a filtered catch of Exception before the more specific one.

I considered testing ActivityLogId for a value instead of adding a field. That would work when the id is blank before the upload starts, but the property also carries the id of a log opened from navigation, and PrepareAndUploadLog is protected, so a subclass could call it with an id already present. A genuinely failed creation would then look like a success and the log would be lost. A separate field, set to false when PrepareAndUploadLog starts, describes only the current attempt.

The position of the assignment matters. I set activityLogCreated after ActivityLogId has been read from editedLog. If Create returned null, reading Id throws before the field changes, and the log is still treated as not uploaded, as it is today. If the field were set directly after the await, that case would turn into a silent success without any id to delete by.

The retry needs the same distinction. Its first attempt may fail in Create, its second attempt may create the log, and a step in an override may then throw. The nested handler gets its own filter so the trace says that the log was created, and the return value becomes isSuccess || activityLogCreated so that this path also counts as uploaded. I keep isSuccess because an attempt that completes normally should still report success on its own terms.

Failures before creation keep their behaviour. An ApiException from Create on the first attempt leaves activityLogCreated false, so the filter does not match, and the default software number is still tried. If the retry also fails to create the log, the method returns false and the log is queued. One uncertainty remains: a request that times out after the server has stored the log still looks like a failed creation. The client has no id in that case, and resolving it would probably need support from the API, so I leave it alone.

For a subclass, the visible difference is that base.UploadActivityLog now returns normally when only the workout fetch fails, with RequestedWorkout possibly still null. The override in LogScreenViewModel then continues past its base call where it used to be interrupted. Whether its later steps cope with a missing workout still has to be checked, but an exception that escapes from them no longer causes a resend. That class also shows a not-saved message for a saving error, and if that is tied to this exception, the message probably no longer appears for a log that was in fact saved.

Tests should count calls to Create and to the queue. With a fetch that throws an ApiException, and again with one that throws a plain exception, there should be one creation, no AddLog call, and ActivityLogId equal to the created id. With Create throwing an ApiException once, there should be a second attempt with the default software number. With Create failing both times, the log should be queued once. A last case should use a subclass whose override throws after the base call, because only the filter and the return value protect that path.

@@ -222,6 +222,11 @@
         private Guid? stackedActivityLogGuid;
         // The workout's log as the in-workout upload queued it (kept there for a retry when its upload failed).
         private Guid uploadLogItemId;
+        /// <summary>
+        /// Set by UploadActivityLog once the API has created the log. From then on the log must be
+        /// neither sent again nor queued, even when a later step of the upload fails.
+        /// </summary>
+        private bool activityLogCreated;
 
         /// <summary>
         /// The last four services may be null. Without the upload service, CheckActivityLogAndSave
@@ -578,6 +583,8 @@
 
             if (uploadWorkoutLogsService != null)
             {
+                // False means that no log is known to have been created. A created log must stay out
+                // of the queue, which would send it a second time.
                 if (!await PrepareAndUploadLog(runningStats, ActivityLog))
                 {
                     Log.Trace("Workout", "Workout log not uploaded. Adding to UploadWorkoutLogsService.", null);
@@ -636,13 +643,15 @@
         }
 
         /// <summary>
-        /// Returns true only when an upload completed. It needs an authenticated user, a log at
-        /// least the minimum length and at least one stat list. A tablet without wifi returns
-        /// false, so the caller queues the log.
+        /// Returns true once the log has been created through the API, even when a later step of
+        /// the upload failed. It needs an authenticated user, a log at least the minimum length and
+        /// at least one stat list. A tablet without wifi returns false, so the caller queues the
+        /// log.
         /// </summary>
         protected async Task<bool> PrepareAndUploadLog(MetricStats stats, ActivityLog log)
         {
             var isSuccess = false;
+            activityLogCreated = false;
 
             if (!string.IsNullOrEmpty(fenrevioApi.CurrentlyAuthenticatedUserId) && log.Duration >= ShortWorkoutLength && stats?.StatLists?.Any() == true)
             {
@@ -652,6 +661,12 @@
                     {
                         await UploadActivityLog(log);
                         isSuccess = true;
+                    }
+                    catch (Exception e) when (activityLogCreated)
+                    {
+                        // The log is already stored, so a retry would create a duplicate. This has to
+                        // come before the ApiException handler.
+                        TraceFailureAfterCreation(e);
                     }
                     catch (ApiException e)
                     {
@@ -666,6 +681,10 @@
                             await UploadActivityLog(log);
                             isSuccess = true;
                         }
+                        catch (Exception ex) when (activityLogCreated)
+                        {
+                            TraceFailureAfterCreation(ex);
+                        }
                         catch (Exception ex)
                         {
                             Log.Trace("Workout", $"Exception when retrying workout upload with default software number. Exception: {ex.GetBaseException()}", null);
@@ -678,25 +697,53 @@
 
                 }
             }
-            return isSuccess;
+            // An attempt that failed after the creation still left a stored log behind.
+            return isSuccess || activityLogCreated;
         }
 
         /// <summary>
         /// Creates the log through the API and keeps the new id for later deletes. When no workout
-        /// was known, the workout is fetched using the id from the created log.
+        /// was known, the workout is fetched using the id from the created log. A failed creation
+        /// throws, but a failed workout fetch does not, because the log is stored by then.
         /// </summary>
         protected virtual async Task UploadActivityLog(ActivityLog log)
         {
             var editedLog = await log.Create(fenrevioApi);
             ActivityLogId = editedLog.Id;
+            activityLogCreated = true;
 
             if (WorkoutId == null)
             {
                 // This is a non wolf workout
-                RequestedWorkout = await Workout.Get(fenrevioApi, editedLog.WorkoutId, false);
+                await LoadWorkoutOfCreatedLog(editedLog.WorkoutId);
             }
 
             ShowDeleteBtn.Value = true;
+        }
+
+        /// <summary>
+        /// Fetches the workout that belongs to a log the API has just created. A failure is only
+        /// traced, and RequestedWorkout then stays as it was.
+        /// </summary>
+        private async Task LoadWorkoutOfCreatedLog(string workoutId)
+        {
+            try
+            {
+                RequestedWorkout = await Workout.Get(fenrevioApi, workoutId, false);
+            }
+            catch (Exception ex)
+            {
+                TraceFailureAfterCreation(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps failures that follow the creation of the log apart from failed uploads in the
+        /// trace.
+        /// </summary>
+        private void TraceFailureAfterCreation(Exception ex)
+        {
+            Log.Trace("Workout", $"Activity log {ActivityLogId} was created, but a later upload step failed. Exception: {ex.GetBaseException()}", null);
         }
 
         /// <summary>
